A multi-storey building only gets ramps when its width is long enough for one. A narrow but deep building with stairs switched on gets solid slabs instead, so its upper storeys exist but nobody can walk up to them, and nothing explains why.

Such buildings should get ramps running along their depth when there is room. The middle of the plan must stay clear for the front and back doors, and a ground-floor side door must never end up behind a ramp. Buildings that already have ramps must come out exactly as now, and buildings that fit neither way should stay without.

The decision about ramps is a single boolean in Build. It asks for HasStairs, more than one storey, and a width of at least the ramp run plus two walls, a foot margin of 1.6 and 2 for the landing. Footprint.Y never enters into it. Everything after that assumes the run goes along X: the foot is an X coordinate, the strip edges are Z coordinates, and the ramp body is turned about Z. A building that is long the other way falls into the else branch and gets one whole slab per storey.

Take a footprint of 8 by 14 with the storey height of 3.5 and wall of 0.3 that the comments use. The run is about 6.87 and the length needed is about 11.07. A width of 8 fails, so roomForRamp is false and the first ceiling is a solid 8 by 14 slab. The depth of 14 would have held the same ramp easily. HasStairs is true by default, so the designer has in effect asked for stairs and silently gets none.

The need is therefore for a second direction, chosen only when the first fails. I keep the width test exactly as it stands and put it first. Any building that passes it today still takes the same route, even if its depth would also fit. Picking the longer side instead would look tidier, but it would turn the ramps of existing deep buildings that already have one, and levels are probably dressed around those.

Another option would be to steepen the ramp until it fits the width. At 8 wide the space left for the run after walls, margin and landing is 3.8, which for a 3.5 storey means a slope of more than 42 degrees. The file deliberately holds 27 degrees, and I do not know that the character controller can climb anything much steeper. Changing the direction keeps the slope, the foot margin and the landing the same.

Running along the depth costs width, though, and the present code never checks the cross direction at all. For the new case I do check it. Ramps alternate sides from storey to storey, so I reserve a strip, a wall and a rail on both sides and require at least one DoorWidth between them. With the defaults that is 4.9 reserved plus 2.4, so the narrowest building that qualifies is 7.3 wide. This also keeps the centred front and back doors clear of the rails. I leave the width case without such a check, because adding one would take ramps away from buildings that have them.

Side doors are the other hazard. With the run along the depth, the strips lie against the left and right walls, and a centred side door can open straight under the ramp. The ground storey is the only one with doors, so only its strip matters. It goes on the left by default and on the right when there is a left door. The alternation then continues from whichever side it started on.

If both side doors are set, there is no harmless side for the ground ramp. I return no ramp in that case, which is what such a building gets today. That is slightly cautious: with the default storey height, a building about 20 deep has its landing before the middle, so the door would be clear anyway. I prefer a rule that reads in one line to a second span calculation for a rare shape, and it never blocks a door that works now.

For the geometry, I do not want a mirrored copy of the slab split and the ramp. The arithmetic is the same in both directions once it is expressed as a distance along the run and a distance across it. One small helper turns a run, height and cross value into a vector, swapping X and Z when the run goes along the depth. It serves positions and box sizes alike, since a size only needs its two horizontal components exchanged.

The split itself moves out of Build into its own method, because Build should choose a layout and not carry the details of two. The two branches for the main slab collapse into one pair of bounds: from the strip to the far edge, or from the near edge to the strip. The main slab, landing slab, foot slab and ramp are still created in that order, with the ramp tagged by its own storey and the slabs by the storey above.

Rotation is the one place where swapping components is not enough. A positive angle about Z raises the +X end, but a positive angle about X lowers the +Z end, so the depth case needs the negative angle. The normal used to sink the ramp by 0.15 leans back toward the foot in both cases, so it can go through the same helper with minus the sine along the run. If the sign of the rotation were wrong, the ramp would descend from above the foot, while its centre would still look plausible.

With the new lines, the 8 by 14 building with no left door gets a ground strip from X -3.7 to -1.7. The foot is at Z -5.1 and the landing at about 1.77. The main slab above is 5.7 wide and centred at X 1.15, and the rail is centred at X -1.625. With a left door and no right door, the strip runs from 1.7 to 3.7 and the rail moves to 1.625, so the left wall is free.

The 12 by 10 case from the comments still passes the width test. Its foot stays at -4.1, the landing at about 2.77, the even strip from Z -4.7 to -2.7, and the main slab is 7.7 deep and centred at 1.15. The rail thickness becomes a named constant because the width rule and the rail must agree, and half of 0.15 is the same 0.075 offset as before. The foot margin and landing length get names too, since the fit test and the layout need the same values.

Callers keep the same members. The camera tracker sets its cutoff from FloorIndexAt, which is not part of this, and the new ramps carry the same storey tags, so hiding upper storeys should work on them as it does on the existing ones. What does change for scenes is intended: deep, narrow buildings with stairs on gain a shaft and a ramp. Anything placed inside them along the side walls should be checked once by eye.

A test should build the 8 by 14 shape and look for a box with a rotation about X of roughly -27 degrees, along with the split slabs. It should repeat that with a left door and expect the ramp at positive X. A 7 by 14 building, and one with both side doors, should have no tilted box at all. The most valuable case compares a 12 by 10 building's box positions, sizes and rotations with the values above, since that pins the promise that existing ramps do not move.

@@ -2,8 +2,9 @@
  * Builds a walkable multi-storey building as Godot child nodes from exported size, storey and
  * colour settings, and answers spatial queries for a cutaway view. Build frees and recreates one
  * "Generated" child. For each storey it adds four walls, with ground-floor door gaps chosen by the
- * Doors flags, then a ceiling slab that is split around a ramp shaft when there is room, and a
- * light. It then adds roof trim, an optional sign and, at runtime only, Blender-made architecture,
+ * Doors flags, then a ceiling slab and a light. The slab is split around a ramp shaft when a ramp
+ * fits along the width or, failing that, along the depth.
+ * It then adds roof trim, an optional sign and, at runtime only, Blender-made architecture,
  * entrances and facades. Each piece is tagged with a storey index, and IsStoreyHidden reads that
  * index against the per-building tactical height and the static ActiveBuilding/ActiveCutoff pair.
  */
@@ -24,6 +25,11 @@
     [Export] public float DoorWidth { get; set; } = 2.4f;
     [Export] public float DoorHeight { get; set; } = 2.7f;
     [Export] public BuildingDoors Doors { get; set; } = BuildingDoors.Front;
+    /// <summary>
+    /// Asks for a ramp between each pair of storeys. Ramps run along the width when it is long
+    /// enough, otherwise along the depth when the depth, the width and the side doors allow it. When
+    /// neither direction fits, the building gets whole slabs and no ramps.
+    /// </summary>
     [Export] public bool HasStairs { get; set; } = true;
     [Export] public float RampWidth { get; set; } = 2f;
     [Export] public Color WallColor { get; set; } = new Color("#151922");
@@ -51,6 +57,25 @@
     public float TacticalCutoffY => TacticalWallHeight >= 0f
         ? BaseY + TacticalWallHeight : 1e6f;
     public bool IsTacticalCutaway(Vector3 worldPosition) => worldPosition.Y > TacticalCutoffY;
+    /// <summary>
+    /// The free floor between the wall behind the ramp and the ramp foot.
+    /// </summary>
+    private const float RampFootMargin = 1.6f;
+    /// <summary>
+    /// The least floor left between the top of the ramp and the wall ahead of it.
+    /// </summary>
+    private const float RampLandingLength = 2f;
+    private const float RampRailThickness = 0.15f;
+    /// <summary>
+    /// The direction in which every ramp of the building climbs: Width is toward +X and Depth is
+    /// toward +Z.
+    /// </summary>
+    private enum RampAxis
+    {
+        None,
+        Width,
+        Depth
+    }
     private Node3D _generated;
     public float BaseY => GlobalPosition.Y;
     /// <summary>
@@ -113,6 +138,32 @@
         if (!Engine.IsEditorHint())
             AddToGroup("cutaway_buildings");
         Build();
+    }
+
+    /// <summary>
+    /// The width is tried first, so a building that fits a ramp both ways always climbs along X.
+    /// </summary>
+    private RampAxis ChooseRampAxis(float rampRun)
+    {
+        if (!HasStairs || Floors <= 1)
+            return RampAxis.None;
+        // The chosen side must fit the run, both walls, the foot margin and the landing. For a run
+        // of 6.87 and wall 0.3 that is 6.87 + 0.6 + 1.6 + 2 ≈ 11.07.
+        float needed = rampRun + WallThickness * 2f + RampFootMargin + RampLandingLength;
+        if (Footprint.X >= needed)
+            return RampAxis.Width;
+        if (Footprint.Y < needed)
+            return RampAxis.None;
+        // Depth ramps alternate between the left and right walls. The aisle between the two strips
+        // must stay as wide as a door, which also keeps the front and back doors clear. With
+        // RampWidth 2 and DoorWidth 2.4 the building must be at least 7.3 wide.
+        float aisle = Footprint.X - (WallThickness + RampWidth + RampRailThickness) * 2f;
+        if (aisle < DoorWidth)
+            return RampAxis.None;
+        // Side doors sit at the middle of the run, so the ground-floor ramp needs one side wall
+        // without a door.
+        bool bothSideDoors = Doors.HasFlag(BuildingDoors.Left) && Doors.HasFlag(BuildingDoors.Right);
+        return bothSideDoors ? RampAxis.None : RampAxis.Depth;
     }
 
     public void Build()
@@ -128,11 +179,7 @@
         // The ramp is held at 27 degrees. For a FloorHeight of 3.5 the run is 3.5 / tan 27° ≈
         // 6.87.
         float rampRun = fh / Mathf.Tan(Mathf.DegToRad(27f));
-        // The width must fit the run, both walls, the 1.6 foot margin and 2 for the landing. For
-        // width 12 and wall 0.3 that is 6.87 + 0.6 + 1.6 + 2 ≈ 11.07, so a ramp is built.
-        bool roomForRamp = HasStairs && Floors > 1 && w >= rampRun + wt * 2f + 1.6f + 2f;
-        // The X of the ramp foot: 1.6 inside the left wall's inner face (-4.1 for width 12).
-        float rampFootX = -w * 0.5f + wt + 1.6f;
+        RampAxis rampAxis = ChooseRampAxis(rampRun);
         for (int floor = 0; floor < Floors; floor++)
         {
             float y0 = floor * fh;
@@ -150,35 +197,9 @@
             // The slab is 0.25 thick, so its top sits flush with the next storey's base at (floor
             // + 1) * fh.
             float slabY = (floor + 1) * fh - 0.125f;
-            if (roomForRamp && floor < Floors - 1)
-            {
-                // A staircase is a wing: the lower slab ends at a rail wall, the upper
-                // slab begins on the far side of that wall. The shaft cannot be used as
-                // unrestricted vertical movement from the upper chamber into the lower one.
-                bool runsAlongFront = floor % 2 == 0;
-                // With d = 10, wt = 0.3 and RampWidth 2, even storeys get the strip from Z -4.7 to
-                // -2.7 and odd storeys from 2.7 to 4.7.
-                float edgeMin = runsAlongFront ? -d * 0.5f + wt : d * 0.5f - wt - RampWidth;
-                float edgeMax = edgeMin + RampWidth;
-                if (runsAlongFront)
-                {
-                    // The main slab covers everything from the strip to the +Z edge. In the
-                    // example its centre Z is (−2.7 + 5) / 2 = 1.15 and its depth is 7.7.
-                    AddSlab(surfaceFloor, new Vector3(0f, slabY, (edgeMax + d * 0.5f) * 0.5f), new Vector3(w, 0.25f, d * 0.5f - edgeMax));
-                }
-                else
-                {
-                    AddSlab(surfaceFloor, new Vector3(0f, slabY, (-d * 0.5f + edgeMin) * 0.5f), new Vector3(w, 0.25f, edgeMin + d * 0.5f));
-                }
-                // Within the strip, slabs cover only from the wall to the ramp foot and from the
-                // landing to the far wall. The span between them stays open as the shaft. For
-                // width 12 the foot is at -4.1 and the landing at about 2.77.
-                float landingX = rampFootX + rampRun;
-                AddSlab(surfaceFloor, new Vector3((landingX + w * 0.5f) * 0.5f, slabY, (edgeMin + edgeMax) * 0.5f), new Vector3(w * 0.5f - landingX, 0.25f, RampWidth));
-                AddSlab(surfaceFloor, new Vector3((-w * 0.5f + rampFootX) * 0.5f, slabY, (edgeMin + edgeMax) * 0.5f), new Vector3(rampFootX + w * 0.5f, 0.25f, RampWidth));
-                // innerSide puts the rail on the side of the ramp facing the main slab: +Z for the
-                // -Z strip and -Z for the +Z strip.
-                AddRamp(floor, y0, rampFootX, rampRun, (edgeMin + edgeMax) * 0.5f, runsAlongFront ? 1f : -1f);
+            if (rampAxis != RampAxis.None && floor < Floors - 1)
+            {
+                AddStairwell(floor, y0, slabY, rampRun, rampAxis == RampAxis.Depth);
             }
             else
             {
@@ -362,6 +383,49 @@
         AddBox(floor, pos, size, FloorColor, floor == Floors ? 1f : 0f);
     }
 
+    /// <summary>
+    /// Turns a position or box size given along and across the ramp run into local axes. The run is
+    /// X for width ramps and Z for depth ramps.
+    /// </summary>
+    private static Vector3 RampSpace(bool alongDepth, float along, float y, float across)
+        => alongDepth ? new Vector3(across, y, along) : new Vector3(along, y, across);
+
+    /// <summary>
+    /// Adds the ramp of one storey and the ceiling slabs around its shaft.
+    /// </summary>
+    private void AddStairwell(int floor, float y0, float slabY, float rampRun, bool alongDepth)
+    {
+        // A staircase is a wing: the lower slab ends at a rail wall, the upper
+        // slab begins on the far side of that wall. The shaft cannot be used as
+        // unrestricted vertical movement from the upper chamber into the lower one.
+        int surfaceFloor = floor + 1;
+        float halfRun = (alongDepth ? Footprint.Y : Footprint.X) * 0.5f;
+        float halfCross = (alongDepth ? Footprint.X : Footprint.Y) * 0.5f;
+        // Ramps alternate sides from storey to storey, starting on the negative side. A depth ramp
+        // starts on the right instead when the left wall has a ground-floor door.
+        bool startsLow = !alongDepth || !Doors.HasFlag(BuildingDoors.Left);
+        bool lowSide = (floor % 2 == 0) == startsLow;
+        // For a width ramp with depth 10, wall 0.3 and RampWidth 2, even storeys get the strip from
+        // Z -4.7 to -2.7 and odd storeys from 2.7 to 4.7.
+        float edgeMin = lowSide ? -halfCross + WallThickness : halfCross - WallThickness - RampWidth;
+        float edgeMax = edgeMin + RampWidth;
+        float stripCentre = (edgeMin + edgeMax) * 0.5f;
+        // The main slab covers everything from the strip to the opposite edge. In the example an
+        // even storey has its centre Z at (−2.7 + 5) / 2 = 1.15 and a depth of 7.7.
+        float slabMin = lowSide ? edgeMax : -halfCross;
+        float slabMax = lowSide ? halfCross : edgeMin;
+        AddSlab(surfaceFloor, RampSpace(alongDepth, 0f, slabY, (slabMin + slabMax) * 0.5f), RampSpace(alongDepth, halfRun * 2f, 0.25f, slabMax - slabMin));
+        // Within the strip, slabs cover only from the wall to the ramp foot and from the landing to
+        // the far wall. The span between them stays open as the shaft. For a side of 12 the foot is
+        // at -4.1 and the landing at about 2.77.
+        float footAt = -halfRun + WallThickness + RampFootMargin;
+        float landingAt = footAt + rampRun;
+        AddSlab(surfaceFloor, RampSpace(alongDepth, (landingAt + halfRun) * 0.5f, slabY, stripCentre), RampSpace(alongDepth, halfRun - landingAt, 0.25f, RampWidth));
+        AddSlab(surfaceFloor, RampSpace(alongDepth, (-halfRun + footAt) * 0.5f, slabY, stripCentre), RampSpace(alongDepth, footAt + halfRun, 0.25f, RampWidth));
+        // innerSide puts the rail on the side of the ramp facing the main slab.
+        AddRamp(floor, y0, footAt, rampRun, stripCentre, lowSide ? 1f : -1f, alongDepth);
+    }
+
     private void AddTrim(Vector3 pos, Vector3 size)
         => AddBox(Floors, pos, size, TrimColor, emission: 4f, emissionColor: TrimColor, collide: false);
 
@@ -394,27 +458,33 @@
         AddBox(floor, new Vector3(x, y0 + (DoorHeight + h) * 0.5f, 0f), new Vector3(t, h - DoorHeight, DoorWidth), WallColor);
     }
 
-    private void AddRamp(int floor, float y0, float x0, float length, float zCenter, float innerSide)
+    /// <summary>
+    /// footAt and length are measured along the run, crossCentre and innerSide across it.
+    /// </summary>
+    private void AddRamp(int floor, float y0, float footAt, float length, float crossCentre, float innerSide, bool alongDepth)
     {
         float h = FloorHeight;
-        // The ramp box is a slab rotated about Z, with its length set to the hypotenuse of run and
+        // The ramp box is a slab tilted along its run, with its length set to the hypotenuse of run and
         // height.
         float angle = Mathf.Atan2(h, length);
         float runLength = Mathf.Sqrt(length * length + h * h);
-        var up = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0f);
+        var up = RampSpace(alongDepth, -Mathf.Sin(angle), Mathf.Cos(angle), 0f);
         // The centre moves 0.15 (half the thickness) against the slope normal, so the top surface
         // runs from the foot at y0 to the landing edge at y0 + h.
-        var center = new Vector3(x0 + length * 0.5f, y0 + h * 0.5f, zCenter) - up * 0.15f;
-        var rampBody = AddBox(floor, center, new Vector3(runLength, 0.3f, RampWidth), new Color("#232A36"));
-        // A positive rotation about Z raises the +X end, so the ramp climbs from x0 toward +X.
-        rampBody.Rotation = new Vector3(0f, 0f, angle);
+        var center = RampSpace(alongDepth, footAt + length * 0.5f, y0 + h * 0.5f, crossCentre) - up * 0.15f;
+        var rampBody = AddBox(floor, center, RampSpace(alongDepth, runLength, 0.3f, RampWidth), new Color("#232A36"));
+        // A positive rotation about Z raises the +X end, but a positive rotation about X lowers the
+        // +Z end. The depth ramp therefore takes the negative angle, and both climb from footAt
+        // toward the positive end of their run.
+        var tilt = alongDepth ? new Vector3(-angle, 0f, 0f) : new Vector3(0f, 0f, angle);
+        rampBody.Rotation = tilt;
         // At 0.16 along the normal, the nosing sits just above the ramp's top surface.
-        var nosing = AddBox(floor, center + up * 0.16000001f, new Vector3(runLength, 0.02f, 0.12f), new Color("#FF9E00"), emission: 2.5f, emissionColor: new Color("#FF9E00"), collide: false);
-        nosing.Rotation = new Vector3(0f, 0f, angle);
+        var nosing = AddBox(floor, center + up * 0.16000001f, RampSpace(alongDepth, runLength, 0.02f, 0.12f), new Color("#FF9E00"), emission: 2.5f, emissionColor: new Color("#FF9E00"), collide: false);
+        nosing.Rotation = tilt;
         float railY = y0 + (h + 1f) * 0.5f;
-        float railZ = zCenter + innerSide * (RampWidth * 0.5f + 0.075f);
-        // The rail is as long as the horizontal run and 1 taller than the storey. It sits 0.075
-        // outside the ramp edge, so a thickness of 0.15 keeps it off the ramp.
-        AddBox(floor, new Vector3(x0 + length * 0.5f, railY, railZ), new Vector3(length, h + 1f, 0.15f), new Color("#2A303C"));
+        float railAcross = crossCentre + innerSide * (RampWidth + RampRailThickness) * 0.5f;
+        // The rail is as long as the horizontal run and 1 taller than the storey. Its centre sits
+        // half its thickness outside the ramp edge, which keeps it off the ramp.
+        AddBox(floor, RampSpace(alongDepth, footAt + length * 0.5f, railY, railAcross), RampSpace(alongDepth, length, h + 1f, RampRailThickness), new Color("#2A303C"));
     }
 }
